A parsed retrieve-marker marks its nearest static-content ancestor as having retrieve markers, but the marker itself keeps no record of which ancestor that was, or whether there was one. Let code holding the marker ask for it directly, so misplaced markers can be told apart without repeating the search.

Parse already works out what a caller would want to know. After the content is read it starts at parentElement, searches upward, and on a match sets HasRetrieveMarkersAttribute on the nearest ancestor. The outcome then goes no further than that attribute. The local `found` looks meant to carry it, but it starts as true and becomes false both when an ancestor is flagged and when none exists, so it tells nobody anything. Code that holds the marker has to climb the parents again.

I want the marker to remember the ancestor through a read-only StaticContent property, with null meaning there is none. A plain boolean would answer only the placement question, while the reference answers both that and which static-content is involved. Doing the search inside the property would duplicate the walk and its matching rule, and the two could drift apart. Storing the result where the flag is set keeps them in agreement. The factory is nested in the class, so it can write the private field without a public setter. `found` then has no purpose and goes away.

Two cases need care. ParseElementContent returns its result into `el`, and the closing cast already allows for a result of another type, so I take the marker with the same kind of cast and record only when it is not null; the flag on the ancestor is set regardless. Also, the search follows content parsing, so the property is still null while the marker's own content is being read, and its comment should say so. The schema registers retrieve-marker through the Factory property, which keeps its signature.

For a marker in a block inside a static-content, today the static-content gets the attribute and the marker knows nothing; afterwards the attribute is set the same way and StaticContent returns that element. For a marker with no such ancestor, nothing is flagged, as now, and StaticContent is null. A test should pin both, plus nested static-content elements, where the property must give the inner one.

@@ -25,6 +25,18 @@
 
         }
 
+        private FoElement _staticContent;
+
+        // The nearest static-content ancestor, the one flagged as having retrieve markers. It is
+        // null when the marker is not inside static-content, and until Parse has read the content.
+        public FoElement StaticContent
+        {
+            get
+            {
+                return _staticContent;
+            }
+        }
+
         public new static IElementFactory Factory
         {
             get
@@ -41,7 +53,7 @@
                 // Parsing runs before the ancestor walk, so the flag is set after the element's
                 // own content has been read.
                 el = factory.ParseElementContent(el, parentElement, null);
-                bool found = true;
+                StaticContentMarker marker = el as StaticContentMarker;
                 IXmlElement parent = parentElement;
 
                 // The search starts at parentElement itself and compares only Name.Name with
@@ -56,11 +68,10 @@
                     // Only the nearest matching ancestor is flagged; ancestors further out are not
                     // visited.
                     nf.SetValue(XslFoSchema.HasRetrieveMarkersAttribute,true);
-                    found = false;
-                }
-                else
-                {
-                    found = false;
+                    if(marker != null)
+                    {
+                        marker._staticContent = nf;
+                    }
                 }
 
                 // The cast turns a parse result of any other type into null.
